Report colours can break drawing. The loading code treats -1 in the pen and fill colour channels as "not set" and patches it to black for pens and white for fills. That patch lives in the loader, a channel at a time, so a value that misses it reaches drawing as -1. Any other value outside 0 to 255 does too. Such an object probably cannot be drawn at all. Every way of filling frxObj, including plain XML deserialisation, should end up with channels a colour can always be built from. The "not set" meaning of -1 must stay.

frxObj is a plain carrier: every column of a report object maps to an auto-property, and the six colour channels PenRed, PenGreen, PenBlue, FillRed, FillGreen and FillBlue are bare ints with no checks. Whatever the source data holds is what the drawing code later gets.

I know the loader fixes some of these by hand after parsing. It does `if (obj.PenBlue == -1) obj.PenBlue = 0;` and `if (obj.FillGreen == -1) obj.FillGreen = 255;`. So -1 is a marker in the source data meaning "not set", with black as the pen default and white as the fill default. The trouble is where that knowledge lives. It sits in the loader, one channel at a time. The class also carries XmlElement attributes for a second loading path, XmlSerializer, which runs no such fixup at all. The drawing code probably builds colours from these channels, and a colour constructor rejects anything outside 0 to 255. So one -1 left unpatched is enough to make an object fail at drawing time. So is a stray 256 from bad data.

The fix belongs in the class that owns the values. Each setter should bring its channel into range as it is assigned. Then every way of filling the object gets the same result: the manual parser, the serializer, or code that creates one with new frxObj(). I considered clamping inside the drawing code instead. But that code is not this class's job, and it would leave the object holding values that are wrong for anyone else who reads it. Moving all the -1 patches into the loader would also leave the serializer path uncovered.

Auto-properties cannot do this, so the six channels get private backing fields. Their properties keep the same names, types and XmlElement attributes, and the setters route through one small static helper. The helper takes the value and the channel's "unset" replacement. -1 becomes that replacement: 0 for pen channels, 255 for fill channels, matching what the loader already does. Anything below 0 becomes 0, anything above 255 becomes 255, and everything in range passes through untouched. XmlSerializer only looks at public fields and properties, so the private fields and the private static method do not change the element names or the format it reads.

Take a fill green of -1 read through the serializer. Today FillGreen stays -1, and building the fill colour probably throws. With the new setter, FillGreen reads back as 255, the same value the loader would have patched in. A pen red of 300 today stays 300 and probably breaks drawing the same way. With the new setter it reads back as 255. A value such as 128 comes back as 128 in both cases.

The existing loader lines keep compiling and keep producing what they produce now. obj.PenBlue = int.Parse(sContent) followed by the -1 check still leaves PenBlue at 0 for a -1 input. The setter has already turned -1 into 0, so the check is simply never true. The FillGreen check behaves the same way with 255. I leave those lines where they are; they are harmless and outside this class.

Only -1 is special. Another negative value, for instance -2 on a fill channel, clamps to 0, not 255. Only -1 is known as the "not set" marker, and I do not want to guess a meaning for other negatives. A fresh frxObj still starts with all channels at 0, because the backing fields default to 0 and the setters are not run. I keep that so objects built in code look the same as today.

Nothing else in the class changes. PenSize, PenPat, FillPat, Mode and the font fields keep their current plain behaviour. They are not colour channels and have no known range that drawing depends on. I extend the class summary so the normalising behaviour is documented. The helper's own doc comment states the -1 rule and the clamping, so a reader of the properties can find why a value read back differs from the one assigned.

A test should deserialise a small XML fragment whose penred is -1 and fillblue is -1, and check that PenRed reads 0 and FillBlue reads 255. It should assign 256 and -7 to a channel and expect 255 and 0. It should assign 0, 255 and 128 and expect the same values back. A test through the serializer matters most, because that is the path with no fixup today.

Callers that compared a channel against -1 after assigning it will now never see -1. That is the intended difference, and no caller needs -1 to survive: the only visible use of the marker is to replace it.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// One drawable item of a report page. Its fields are read from the lowercase XML elements
-    /// named in the attributes.
+    /// named in the attributes. Colour channels are kept within 0..255 as they are assigned, so a
+    /// colour can always be built from them.
     /// </summary>
     public class frxObj
     {
+        private int penRed;
+        private int penGreen;
+        private int penBlue;
+        private int fillRed;
+        private int fillGreen;
+        private int fillBlue;
+
         [XmlElement("pagno")]
         public int PagNo { get; set; }
         [XmlElement("left")]
@@ -58,21 +66,45 @@
         [XmlElement("fontstyle")]
         public int FontStyle { get; set; }
         [XmlElement("penred")]
-        public int PenRed { get; set; }
+        public int PenRed
+        {
+            get { return penRed; }
+            set { penRed = NormalizeChannel(value, 0); }
+        }
         [XmlElement("pengreen")]
-        public int PenGreen { get; set; }
+        public int PenGreen
+        {
+            get { return penGreen; }
+            set { penGreen = NormalizeChannel(value, 0); }
+        }
         [XmlElement("penblue")]
-        public int PenBlue { get; set; }
+        public int PenBlue
+        {
+            get { return penBlue; }
+            set { penBlue = NormalizeChannel(value, 0); }
+        }
         [XmlElement("pensize")]
         public int PenSize { get; set; }
         [XmlElement("penpat")]
         public int PenPat { get; set; }
         [XmlElement("fillred")]
-        public int FillRed { get; set; }
+        public int FillRed
+        {
+            get { return fillRed; }
+            set { fillRed = NormalizeChannel(value, 255); }
+        }
         [XmlElement("fillgreen")]
-        public int FillGreen { get; set; }
+        public int FillGreen
+        {
+            get { return fillGreen; }
+            set { fillGreen = NormalizeChannel(value, 255); }
+        }
         [XmlElement("fillblue")]
-        public int FillBlue { get; set; }
+        public int FillBlue
+        {
+            get { return fillBlue; }
+            set { fillBlue = NormalizeChannel(value, 255); }
+        }
         [XmlElement("fillpat")]
         public int FillPat { get; set; }
         [XmlElement("mode")]
@@ -91,5 +123,20 @@
         /// </summary>
         [XmlElement("rotation")]
         public int Rotation { get; set; }
+
+        /// <summary>
+        /// Brings a colour channel into 0..255. -1 marks a channel that is not set and becomes
+        /// <paramref name="unsetValue"/> (0 for pens, 255 for fills); other values are clamped.
+        /// </summary>
+        private static int NormalizeChannel(int value, int unsetValue)
+        {
+            if (value == -1)
+                return unsetValue;
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
     }
 }
